When the period event menu has a drama, the story button takes the first slot and pushes every event down by one. The display reports only which button was pressed, so the calling screen must redo that shift itself to find the event. Let the display say which entry of the event list was chosen, and whether the story button was. Existing button results must stay as they are.

SetMenu takes the event list and a drama flag, and its own comment states the layout rule: with drama, slot 0 is STORY and the list entries start at slot 1. The flag and the list are only parameters there, so once the menu is built the object has no record of which layout it used. A pressed button is held as an eBUTTON value, which names a position on the menu and not an event.

The menu screen passes ComUser.PeriodEventTypeList and ComUser.IsPeriodEventDrama to SetMenu and later switches on SelectButtonId. To reach the right transition it therefore probably has to apply the drama offset a second time. That rule belongs to the class that places the STORY button, because if the two copies ever disagree, a press opens the neighbouring event.

I want SetMenu to remember the drama flag and the number of events, and two read-only properties to derive the answer from the current selection. SelectEventIndex gives a zero-based index into the list passed to SetMenu, and IsSelectDrama tells whether the press was on STORY. I prefer an index to the event type itself, since a type can occur twice in a list and a caller may need a parallel detail array as well. Storing the index in m_SelectUnitNo is tempting, but that field already has its own meaning and a default of -1, so giving it new values could surprise whoever reads it. Computing on read also means there is no second selection state to reset: when the selection is cleared to NONE, the index follows.

Take the list {3, 7}. With drama, pressing the second button gives BUTTON_02 today, and without drama it gives BUTTON_02 too, although the first means type 3 and the second means type 7. With the new properties, the drama case gives index 0 and the plain case gives index 1. Pressing the first button with drama gives index -1 with IsSelectDrama true; without drama it gives index 0 and false. This relies on BUTTON_01 being the button drawn for slot 0, which the numbering suggests but which should still be checked against the unit layout class.

BACK and NONE fall outside the range BUTTON_01 to BUTTON_06 and return -1. A null list counts as zero events, so a drama-only menu can never yield an index, and a position beyond the end of the list also returns -1. The index is read against the latest menu, so a caller should use it before calling SetMenu again with different data. A test should pin the {3, 7} list with and without drama, the null list with drama, and BACK. SelectButtonId itself is only read here, so the existing switch in the menu screen keeps getting the same values.

@@ -100,7 +100,36 @@
 	/// </summary>
 	private int														m_SelectUnitNo = -1;	//選択ユニット番号
 
+	/// <summary>
+	/// Layout of the latest menu, kept by SetMenu so that a pressed button can be traced back to
+	/// its event.
+	/// </summary>
+	private bool		m_MenuDramaFg;			//先頭がドラマボタンかどうか
+	private int			m_MenuEventNum;			//メニューのイベント数
+
 	private bool		IsFirstStep{ get{ return m_StepCnt == 0; }}			//最初のステップ
+
+	/// <summary>
+	/// True when the pressed button is the STORY button that SetMenu puts first.
+	/// </summary>
+	public bool			IsSelectDrama	{ get{ return m_MenuDramaFg && m_SelectButtonId == eBUTTON.BUTTON_01; } }
+
+	/// <summary>
+	/// Index of the pressed button in the event list given to SetMenu, or -1 when the selection is
+	/// not an event (nothing, back or the STORY button).
+	/// </summary>
+	public int			SelectEventIndex
+	{
+		get
+		{
+			if( m_SelectButtonId < eBUTTON.BUTTON_01 || m_SelectButtonId > eBUTTON.BUTTON_06 )	return -1;
+
+			int index = m_SelectButtonId - eBUTTON.BUTTON_01;
+			// The STORY button shifts every event by one, and itself becomes -1.
+			if( m_MenuDramaFg )	index--;
+			return ( index < m_MenuEventNum ) ? index : -1;
+		}
+	}
 
 	public bool			Enable			{ get{ return m_Enable; } }			//準備完了したかどうか？
 	/// <summary>
@@ -527,6 +556,10 @@
 		//ボタン表示
 		nsComDisp2DScreen.UnitLayout2.eDISP[]	dispPattern	= null;		
 
+		// Remembered for IsSelectDrama and SelectEventIndex.
+		m_MenuDramaFg		= dramaFg;
+		m_MenuEventNum	= ( eventTypeList != null ) ? eventTypeList.Length : 0;
+
 		// With drama, a STORY button is put first. For example, the list {3, 7} gives count 3:
 		// slot 0 is STORY, and slots 1 and 2 are mapped from 3 and 7.
 		if( dramaFg )
